The serial settings of a print module accept any number without a word. A port number of 0, a negative baud rate or 9 data bits is stored like a good value, and the mistake shows only later, when printing fails far from where the number came in. We want a warning in the application's trace output as soon as the port, baud rate or data bits get a value no serial port can use. It should identify the module and show its other serial settings. Unset values stay silent, and what is stored and notified must not change.

The three setters I care about, SerialePortaCom, SerialeBaud and SerialeDataBits, all do the same two things today: they put the incoming value in a private field and call OnPropertyChanged with the property name. The comment in the port setter says outright that no range check applies and that a zero or negative port number is kept. So an unusable number passes through this class and leaves no trace behind it.

That matters because of what happens to the numbers afterwards. The label printing code builds a port name by putting "COM" in front of SerialePortaCom, converts SerialeDataBits to a plain int, and writes SerialeBaud out as text. A port of 0 therefore becomes "COM0", and whatever error follows speaks of a port that will not open, not of a module whose settings are wrong. The setter is a point where the property, the value and the module are all known together.

The first question is whether to refuse such values or only report them. Throwing an ArgumentOutOfRangeException from the setter would be louder, but it would break loading a module that has a stray 0 in its stored settings, even if that module never touches a serial port. Clamping would be worse, since it would quietly alter the configuration. I want diagnostics only, so the field still receives exactly what is given and OnPropertyChanged still follows with the same name.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs one using line, and lets the application decide through its listeners where the text goes. A message box or a log file opened from a model class would be out of place. Trace calls only take effect in builds that define TRACE, which project templates normally do for both debug and release; that setting is worth a check in this project.

The limits come from what a serial port can work with. COM ports are numbered from 1 and a baud rate has to be positive, so both have a lower limit of 1 and no upper one. Data bits run from 5 to 8, which is also the range the framework's own SerialPort class accepts. I keep these as private constants beside the fields, with a comment saying why, so that the setters do not carry bare numbers. I do not check baud rates against a list of common speeds, because an unusual but valid speed should not raise a warning.

Parity, stop bits and handshake are numeric codes, and the three setters I change give no key to them. The printing code treats a null or zero parity as one case and compares the handshake with 1, which hints at a convention but does not settle the full set of legal codes. Warning on a guessed range could call a correct module faulty, so I leave their setters alone. Their current values still appear in the message, where a reader can judge them.

Null needs care. The parameters are int?, and a null means the setting was never given, which is surely normal for a module that prints through some other interface. The check returns at once when there is no value. Zero is different: it is a number somebody or something supplied, and none of the three settings can work with it, so it is reported.

That choice can produce some noise. If stored settings hold zeros for modules that are not serial at all, loading them writes up to three warnings each. I accept this because the text includes TipoInterfaccia, which probably tells the reader whether the serial settings matter for that module. Staying silent on zero, or silent depending on particular interface names, would hide the likeliest mistake or tie this class to strings it does not define.

I also considered tracing only when the new value differs from the old one, to avoid repeats. I decided against it, because assigning the same bad value again means that something supplied it again, perhaps a reload or a second screen, and that is useful to know. It also keeps the rule simple: every assignment of an unusable number gives exactly one warning.

Take a module with Id 7, TipoTabella "ETIC" and TipoInterfaccia "COM", with no serial setting given yet, and assign 0 to SerialePortaCom. Under the present lines the field becomes 0, the notification goes out, and nothing else happens. Under the new lines the field becomes 0 and the notification goes out just the same, but before it the trace receives: ModuliStampa Id 7, TipoTabella "ETIC", TipoInterfaccia "COM": SerialePortaCom is 0, expected 1 or more. After that come the serial settings, with port 0 and the other five shown as not set.

For data bits, assigning 9 now gives a warning that ends its first sentence with "expected from 5 to 8", while 5, 8 and null give none. A baud rate of 9600 is silent and -1 is reported. The comparisons are strict on both sides, below the minimum or above the maximum, so the limits themselves count as good values.

Order matters in two ways. The warning is written after the field is assigned, so the summary already contains the new value, and before OnPropertyChanged, so the line exists even if a handler then fails on the number. The other parts of the message depend on what has been filled in so far: while a module is being loaded, Id may still be 0 and TipoTabella may still be null, which the format prints as empty quotes. That is a limit of reporting at the setter, and I note it in a comment so nobody reads an Id of 0 as a fault in itself.

I add only private members and no new property. The header says that OrdineClasse numbers the properties, so something probably walks them by reflection when reading the stored table, and an extra public property on this class could disturb that. The header also ends by saying that no member checks a value, which stops being true, so that sentence has to change, and so does the port comment about no range check.

A test should attach a listener to Trace.Listeners and assign values to a fresh module. It should pin down one warning for 0 and for -1 on port and baud, one for 4 and for 9 on data bits, and none for null, 1, 5 or 8 where those are valid. Each case should also confirm that the property reads back exactly what was assigned and that the notification still arrives with the property's name. One further case should give TipoTabella a text containing braces, to show that it goes in as an argument and cannot upset the format string.

@@ -4,9 +4,12 @@
  * settings, PercorsoEtichetta and swRiquadro. Every property keeps its value in a private field
  * and, on set, passes its own name to the inherited OnPropertyChanged. OrdineClasse gives the
  * properties from TipoInterfaccia to swRiquadro the values 0 to 16, one each and in declaration
- * order, while Id, TipoTabella and Descrizione carry none. No member computes, checks or limits a
- * value.
+ * order, while Id, TipoTabella and Descrizione carry none. No member changes or refuses a value.
+ * The setters of SerialePortaCom, SerialeBaud and SerialeDataBits do look at it, and write a trace
+ * warning when no serial port could work with it, so a bad setting is reported where it comes in
+ * and not only when printing fails.
  */
+using System.Diagnostics;
 using Libreria;
 
 namespace LibreriaModelStampe.Model
@@ -43,6 +46,19 @@
         private string percorsoetichetta;
         private bool swriquadro;
 
+        /// <summary>
+        /// Limits used only to decide whether a serial setting is worth a trace warning. COM ports
+        /// are numbered from 1, and a baud rate has to be positive. Neither has an upper limit
+        /// here, so an unusual but valid speed is not reported.
+        /// </summary>
+        private const int PortaComMinima = 1;
+        private const int BaudMinimo = 1;
+        /// <summary>
+        /// A serial port works with 5 to 8 data bits, both ends included.
+        /// </summary>
+        private const int DataBitsMinimo = 5;
+        private const int DataBitsMassimo = 8;
+
         public int Id
         {
             get { return id; }
@@ -189,9 +205,11 @@
             get { return serialeportacom; }
             set
             {
-                // Null is stored as given, and no range check applies, so a zero or negative port
-                // number is kept as well.
+                // Null is stored as given. A zero or negative port number is kept as well, but it
+                // is traced, because no COM port has such a number. The trace comes before the
+                // notification, so the line is already written if a handler fails on the value.
                 serialeportacom = value;
+                SegnalaSeriale("SerialePortaCom", value, PortaComMinima, null);
                 OnPropertyChanged("SerialePortaCom");
             }
         }
@@ -202,7 +220,9 @@
             get { return serialebaud; }
             set
             {
+                // Kept as given, and traced when zero or negative.
                 serialebaud = value;
+                SegnalaSeriale("SerialeBaud", value, BaudMinimo, null);
                 OnPropertyChanged("SerialeBaud");
             }
         }
@@ -224,7 +244,9 @@
             get { return serialedatabits; }
             set
             {
+                // Kept as given, and traced when outside the two data bits limits.
                 serialedatabits = value;
+                SegnalaSeriale("SerialeDataBits", value, DataBitsMinimo, DataBitsMassimo);
                 OnPropertyChanged("SerialeDataBits");
             }
         }
@@ -275,5 +297,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace warning when a serial setting is given a number no serial port can work
+        /// with. Null means the setting was never given and passes in silence. The stored value is
+        /// not touched.
+        /// </summary>
+        /// <param name="proprieta">Name of the property being set, as declared.</param>
+        /// <param name="valore">Value just stored.</param>
+        /// <param name="minimo">Lowest value that is not reported.</param>
+        /// <param name="massimo">Highest value that is not reported, or null for no limit.</param>
+        private void SegnalaSeriale(string proprieta, int? valore, int minimo, int? massimo)
+        {
+            if (!valore.HasValue) return;
+
+            bool troppobasso = valore.Value < minimo;
+            bool troppoalto = massimo.HasValue && valore.Value > massimo.Value;
+            if (!troppobasso && !troppoalto) return;
+
+            string atteso = massimo.HasValue
+                ? "from " + minimo + " to " + massimo.Value
+                : minimo + " or more";
+
+            // While a module is still being filled in, Id can be 0 and the two strings can be
+            // empty. TipoInterfaccia is included so that the reader can tell whether the serial
+            // settings matter for this module at all.
+            Trace.TraceWarning(
+                "ModuliStampa Id {0}, TipoTabella \"{1}\", TipoInterfaccia \"{2}\": {3} is {4}, expected {5}. {6}",
+                id, tipotabella, tipointerfaccia, proprieta, valore.Value, atteso, RiepilogoSeriale());
+        }
+
+        /// <summary>
+        /// Lists the six serial settings as they stand now, for the trace warning. Parity, stop bits
+        /// and handshake are codes that this class does not interpret, so they are only shown.
+        /// </summary>
+        private string RiepilogoSeriale()
+        {
+            return "Serial settings: port " + TestoSeriale(serialeportacom)
+                + ", baud " + TestoSeriale(serialebaud)
+                + ", parity " + TestoSeriale(serialeparity)
+                + ", data bits " + TestoSeriale(serialedatabits)
+                + ", stop bits " + TestoSeriale(serialestopbits)
+                + ", handshake " + TestoSeriale(serialehandshake) + ".";
+        }
+
+        /// <summary>
+        /// Keeps a setting never given distinct from 0 in the trace text.
+        /// </summary>
+        private static string TestoSeriale(int? valore)
+        {
+            return valore.HasValue ? valore.Value.ToString() : "not set";
+        }
+
     }
 }
